Radio button groups can only be driven by the mouse, Space or a hot key. SetChecked takes a clear argument but ignores it. Code that checks one button of a group therefore leaves its siblings checked, and the group ends up with two choices. There is also no way to ask a form which button of a group is currently checked short of walking its controls by hand. I want SetChecked with clear set to true to leave the button as the only checked one in its group, still without raising events. I also want a simple way to read a group's checked button.

Today SetChecked(bool ischecked, bool clear) only stores ischecked in m_bBoxIsChecked and calls RaiseChangedEvent(this, false). Its own comment says the clear argument is not read. The one-button-per-group rule is kept only in the input paths: OnHotKey, OnMouseUp and OnKeyDown each call ClearRadioButtonGroup(m_nButtonGroupIndex) before they set or toggle the flag. Any code that selects an option, such as restoring a saved setting into a dialog, has to either call ClearRadioButtonGroup itself and then SetChecked, or accept a group with more than one checked button.

Here is a concrete case. Take two buttons, optX and optY, both with ButtonGroup 3 and on the same form, with optX checked. Calling optY.SetChecked(true, false) today leaves both IsChecked values true. Calling optY.SetChecked(true, true) does exactly the same, because clear is never looked at. After this change the first call behaves as before. The second unchecks optX and every other exact DSRadioButton of group 3 on the form, then checks optY, so only optY reads as checked.

The parameter name already says what it should do, so I am giving it that meaning rather than adding a second selection method. Existing callers pass false: ClearRadioButtonGroup calls SetChecked(false, false), and a test calls oX.SetChecked(true, false). Those calls keep their exact behaviour, because the new branch only runs when clear is true. Passing true is the only way to see a difference, and a caller passing true today plainly expects the group to be cleared.

With clear true, SetChecked calls ClearRadioButtonGroup first and then stores ischecked. ClearRadioButtonGroup calls SetChecked(false, false) on each group member, this button included, so there is no recursion beyond one level and the group is walked once. Every one of those inner calls passes false to RaiseChangedEvent, and so does the final one. The whole operation stays silent, as the header comment promises for SetChecked. I am not making the programmatic path raise Click or Changed. The input paths raise them with true, and code that sets a value usually does not want its own handlers fired back at it.

SetChecked(false, true) has a defined result as well: the whole group ends up unchecked. That is the natural reading of "clear the group, then set this one to false". It gives code a way to reset a group to no choice without knowing which button held it.

For reading, I am adding GetCheckedButton(int groupIndex), mirroring the signature of ClearRadioButtonGroup. It returns the first exact DSRadioButton on the form whose ButtonGroup equals groupIndex and whose IsChecked is true, or null if there is none. I am also adding a read-only CheckedButton property that answers the same question for the button's own group, which is the common case in a handler. Both need to be called by name, so the task can mention them.

Membership has to mean the same thing when clearing and when reading. Otherwise GetCheckedButton could report a button that ClearRadioButtonGroup never unchecks. The current loop compares cControl.GetType() with the type of a throwaway DSRadioButton built with null forms, so subclasses of DSRadioButton are deliberately left out. I am moving that test into one private helper, IsGroupMember, used by both loops. The helper compares against typeof(DSRadioButton). That gives the same exact-type result without constructing a control on every clear. Building one with null arguments probably has no lasting effect, but it is wasted work, and the helper now carries the comment explaining why derived classes are skipped.

ClearRadioButtonGroup keeps its public signature and its behaviour. It still walks base.m_oForm.Controls by index, casts each entry to DSBaseControl, and calls SetChecked(false, false) on every member of the requested group. Only the membership test moves into the helper.

GetCheckedButton walks the same collection in the same index order. It stops at the first checked member by including the result in the loop condition, which keeps the single return the rest of the file uses. If a group has several checked buttons, it returns the one with the lowest index. That can still happen through SetChecked(true, false) or through two checked records being deserialized into one group.

Neither new member guards against a button with no form. ClearRadioButtonGroup, and through it OnMouseUp, OnKeyDown and OnHotKey, already dereferences m_oForm without a check, so a button used this way is expected to live on a form. Adding a guard only to the new paths would make them behave differently from the old ones for no gain.

Nothing stored changes. Serialize and DeSerialize are untouched, so saved forms load exactly as before, including any that hold more than one checked button per group. The input handlers are also untouched. OnMouseUp still clears the group and then toggles, so a click still leaves the pressed button checked. The hot key still always checks, and Space still behaves like a click.

The header comment of the class describes SetChecked as the silent unchecking step, so I am extending it with the clear option and the new readers. I am also replacing the comment inside SetChecked that claims clear is not read, since that statement would become false.

Tests should cover the following. SetChecked(true, true) on optY leaves optX unchecked, optY checked, and optY.CheckedButton equal to optY. SetChecked(true, false) still leaves both checked, which protects the existing test. SetChecked(false, true) makes GetCheckedButton(3) return null. A button in a different group is never touched. A class derived from DSRadioButton with the same group index is neither cleared nor reported. If a test can observe Changed, it should also confirm that the clear path raises no Changed or Click on any button.

@@ -3,6 +3,9 @@
  * release after a press, a Space press or a hot key first unchecks each DSRadioButton of the same
  * group on the form through SetChecked, which raises no events. It then toggles or sets this one
  * and raises Click and Changed. Serialize adds the group index after the check box record.
+ * SetChecked with clear set to true does the same unchecking first, still without events, so
+ * code can select one button of a group. GetCheckedButton and CheckedButton report the checked
+ * button of a group on the form, or null when none is checked.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -40,6 +43,15 @@
             set { m_nButtonGroupIndex = value; }
             get { return m_nButtonGroupIndex; }
         }
+
+        /// <summary>
+        /// The checked DSRadioButton of this button's group on its form, or null when none of
+        /// them is checked. It may be this button itself.
+        /// </summary>
+        public DSRadioButton CheckedButton
+        {
+            get { return GetCheckedButton(m_nButtonGroupIndex); }
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -52,10 +64,20 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Sets the checked flag without raising Click or Changed. When clear is true, every
+        /// DSRadioButton of the same group on the form is unchecked first, so checking this one
+        /// by code leaves it the only checked button of its group.
+        /// </summary>
         public void SetChecked(bool ischecked, bool clear)
         {
-            // The clear argument is not read, and passing false to RaiseChangedEvent keeps this
-            // silent.
+            // ClearRadioButtonGroup calls back in here with clear false, so the group is walked
+            // only once. Passing false to RaiseChangedEvent keeps every button silent.
+            if (clear == true)
+            {
+                ClearRadioButtonGroup(m_nButtonGroupIndex);
+            }
+
             m_bBoxIsChecked = ischecked;
             RaiseChangedEvent(this, false);
         }
@@ -72,24 +94,57 @@
         public void ClearRadioButtonGroup(int groupIndex)
         {
             DSBaseControl cControl = null;
-            // This instance only supplies its Type for the comparison below.
-            DSRadioButton oRadioButton = new DSRadioButton(null, null);
 
             for (int i = 0; i < base.m_oForm.Controls.Count; i++)
             {
                 cControl = (DSBaseControl)m_oForm.Controls.GetByIndex(i);
 
-                // An exact type match, so a control of a class derived from DSRadioButton is
-                // skipped.
-                if (cControl.GetType() == oRadioButton.GetType())
+                if (IsGroupMember(cControl, groupIndex) == true)
+                {
+                    ((DSRadioButton)cControl).SetChecked(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked DSRadioButton of the given group on the form, in the order
+        /// of the form's controls, or null when no button of the group is checked.
+        /// </summary>
+        public DSRadioButton GetCheckedButton(int groupIndex)
+        {
+            DSBaseControl cControl = null;
+            DSRadioButton oRadioButton = null;
+            DSRadioButton oResult = null;
+
+            for (int i = 0; i < base.m_oForm.Controls.Count && oResult == null; i++)
+            {
+                cControl = (DSBaseControl)m_oForm.Controls.GetByIndex(i);
+
+                if (IsGroupMember(cControl, groupIndex) == true)
                 {
                     oRadioButton = (DSRadioButton)cControl;
-                    if (oRadioButton.ButtonGroup == groupIndex)
+                    if (oRadioButton.IsChecked == true)
                     {
-                        oRadioButton.SetChecked(false, false);
+                        oResult = oRadioButton;
                     }
                 }
             }
+
+            return oResult;
+        }
+
+        private bool IsGroupMember(DSBaseControl cControl, int groupIndex)
+        {
+            bool bResult = false;
+
+            // An exact type match, so a control of a class derived from DSRadioButton is never
+            // part of a group, neither when a group is cleared nor when it is read.
+            if (cControl.GetType() == typeof(DSRadioButton))
+            {
+                bResult = (((DSRadioButton)cControl).ButtonGroup == groupIndex);
+            }
+
+            return bResult;
         }
 
         override public String Serialize()
